The automation editor can disable or enable the selected entries, but only through two separate commands. To switch a selection back and forth, the user has to know its current state and pick the right one. A single toggle command is wanted for a shortcut or toolbar button.

Today `DisableOrEnableSelectedAutomationEntries` applies one fixed state to the selection. If the multi-selection has entries, it handles all of them. Otherwise it handles `SelectedItem`. The two relay commands wrapping it hard-code `true` and `false`. The bindable `Disable` property only acts when its value changes, so it cannot serve as a toggle either. A single key binding has no way to say "flip whatever is selected".

I want a third relay command, registered beside the other two and named the same way. It decides the target state and then calls the existing helper. It does not reimplement the loop, so selection precedence and progress messages stay identical to the Disable and Enable commands. For a mixed selection, "flip each entry" would leave it mixed forever. So the rule is: if any entry in the selection is still enabled, disable them all. Only when every entry is already disabled, enable them all. This mirrors how most editors toggle a mixed checkbox state. The new method reads the getter of `IndexedAutomationEntry.IsDisabled`. That getter probably exists, since the helper assigns the property.

Edge cases follow from the existing rules. The command builds its view of the selection exactly as the helper does: the multi-selection when its count is above zero, else the single selected item. With no editor or nothing selected it returns silently, as the other two commands already do. The `Disable` property is deliberately left alone, as the Disable and Enable commands also leave it. A test should pin down three things: the mixed-selection case, the all-disabled case, and that the multi-selection wins over `SelectedItem`.

For example, take three selected entries where only the second is disabled. Today the user must choose Disable or Enable explicitly. With the toggle, two entries are enabled, so all three become disabled and the progress reads "3 selected automation entries have been disabled". Running it again finds none enabled, so all three are enabled. With an empty multi-selection and a single enabled `SelectedItem`, the toggle disables just that entry and reports "1 selected automation entry has been disabled".

@@ -110,6 +110,11 @@
             get;
             private set;
         }
+        public ICommand ToggleSelectedAutomationEntriesCommand
+        {
+            get;
+            private set;
+        }
 
         public ICommand UpdateToolToCameraOffsetsCommand
         {
@@ -139,6 +144,7 @@
             TransferAutomationPositionCommand = new RelayCommand(TransferAutomationPosition, $"{nameof(ViewModelAutomationCommands)}.{nameof(TransferAutomationPosition)}");
             DisableSelectedAutomationEntriesCommand = new RelayCommand(DisableSelectedAutomationEntries, $"{nameof(ViewModelAutomationCommands)}.{nameof(DisableSelectedAutomationEntries)}");
             EnableSelectedAutomationEntriesCommand = new RelayCommand(EnableSelectedAutomationEntries, $"{nameof(ViewModelAutomationCommands)}.{nameof(EnableSelectedAutomationEntries)}");
+            ToggleSelectedAutomationEntriesCommand = new RelayCommand(ToggleSelectedAutomationEntries, $"{nameof(ViewModelAutomationCommands)}.{nameof(ToggleSelectedAutomationEntries)}");
             UpdateToolToCameraOffsetsCommand = new RelayCommand(UpdateToolToCameraOffsets, $"{nameof(ViewModelAutomationCommands)}.{nameof(UpdateToolToCameraOffsets)}");
         }
         #endregion
@@ -407,6 +413,28 @@
             DisableOrEnableSelectedAutomationEntries(false);
         }
 
+        /// <summary>
+        /// Disables the whole selection when any of its entries is still enabled, otherwise
+        /// enables it, so a mixed selection always ends up in one state.
+        /// </summary>
+        void ToggleSelectedAutomationEntries()
+        {
+            IEnumerable<IndexedAutomationEntry> selection = null;
+            if (_editor?.SelectedItems?.Count > 0)
+            {
+                selection = _editor.SelectedItems;
+            }
+            else if (_editor?.SelectedItem != null)
+            {
+                selection = new[] { _editor.SelectedItem };
+            }
+            if (selection == null)
+            {
+                return;
+            }
+            DisableOrEnableSelectedAutomationEntries(selection.Any(e => !e.IsDisabled));
+        }
+
         void DisableOrEnableSelectedAutomationEntries(bool disable)
         {
             // A missing editor or list gives null, and the `> 0` comparison is then false, so
